Changing the readings count can leave the protocol half-changed. With a luminescence protocol that has injectors on and well scanning on, raising the count brings up two questions in a row. If the user accepts the first and cancels the second, the count goes back to one but the injectors stay off.

A cancel should leave everything as it was. The user should see all conflicting settings in a single question.

Also, the period warning only says "Interval may be longer". It should say which interval the estimate actually uses.

When the readings count is edited, cmdReadings_Action runs two separate checks, one after the other. The first applies only to luminescence protocols with the left or right injector set, and asks whether the injectors may be disabled. The second applies when MultiReadsPerWell is on, and asks whether scanning may be disabled. Each check acts on its own answer at once. OK turns the setting off. Cancel sets cmdReadings.CurrentValue back to 1.

That is where the failure lies. Take a luminescence protocol with the left injector on and MultiReadsPerWell true, and let the user enter 3 readings. The first dialog shows "Injectors will be disabled" and the user presses OK, so both injectors are switched off. The second dialog shows "Scanning will be disabled" and the user presses Cancel, so the count goes back to 1. RunCount is then written as 1, the whole protocol is redisplayed, and the injector settings are gone. The user only wanted to back out of multiple readings, yet lost a setting they never agreed to lose for a single reading. Nothing tells them, and the redisplay quietly shows the injectors off.

The order of the checks makes the reverse case harmless: a cancel in the first dialog sets the count to 1, so the second condition fails. The damage comes only from OK followed by Cancel. It is a rollback problem. The cancel path should undo everything the edit was about to cause. It should not undo only the last step.

Two fixes come to mind. One is to remember the injector settings before the first dialog and restore them if the second is cancelled. That keeps two dialogs for one decision and adds restore code that has to track every setting that might be turned off. The other is to find every conflict first, ask one question that names all of them, and change nothing until the answer is OK. I take the second. It cannot leave a partial state, and it asks the user once about a single choice.

So I move the conflict handling into a private helper, ConfirmMultipleReadings. It works out injectorConflict using the same condition as today: luminescence type and either injector set. The && still short-circuits, so GetInject is only called for luminescence protocols, as now. It also works out scanConflict from MultiReadsPerWell. With no conflict it returns true without showing anything. Otherwise it builds one message and shows one OK/Cancel dialog with the same title, icon and arguments as the existing dialogs. Only after OK does it disable the conflicting settings, then it returns true. Any other result returns false with the protocol untouched.

For the message I keep the two existing texts, "Injectors will be disabled" and "Scanning will be disabled", for the single-conflict cases. Users who meet only one conflict then see exactly what they see today. The new case is both conflicts together, which gets "Injectors and scanning will be disabled". The user sees the full cost of the choice before making it, which is the point of the question.

In cmdReadings_Action the two blocks collapse into a single condition. If the edited count is above one and the helper returns false, the count reverts to 1. RunCount is still assigned after the check, so a cancel stores the single reading and not the edited count. I update the comment above that assignment to speak of the dialog in the singular, since the old wording referred to both dialogs.

Running the earlier example through the new code: 3 readings, left injector on, scanning on. One dialog says "Injectors and scanning will be disabled". On Cancel, RunCount becomes 1, the left injector stays on and MultiReadsPerWell stays true. On OK, RunCount becomes 3 and both settings are off. A non-luminescence protocol with an injector flag set and scanning off raises no dialog, exactly as today, because the injector condition still requires luminescence.

The same handler ends with a hard cast of Parent to ReadTabPanel. The comment next to it admits the cast throws if the parent is anything else. By that point the protocol has already been changed, possibly including settings the user just confirmed. An InvalidCastException would escape from an edit event after the data changed, leaving the panel showing stale values. I replace it with an as cast. When the parent is a ReadTabPanel, DisplayProtocol runs just as now. ReadTabPanel constructs this panel with itself as parent, so the real program keeps its current behaviour. Otherwise the panel falls back to its own Update(protocol), which refreshes the count, the period and the totals from the protocol. ReadingsLimitMessage is still called afterwards in both cases. I rewrite the comment so it no longer claims a throw.

The warning label is the other weak message. UpdateTotals turns the period into seconds and passes intervalTimeSecs by reference to timing.Warning, which may change it. TotalSeconds then uses the value Warning leaves. So the total shown can rest on an interval the user never entered, while the label just says "Interval may be longer" with no figure. When warn is true and more than one reading is set, I now set the label text to "Interval may be " followed by timing.TimeString of that interval. TimeString already formats the plate and total times, and both of those are ints, so I cast the float. The label then matches the basis of the total shown beside it. When warn is false the label is hidden by ShowWarning(false), so its text does not matter. The initial "Interval may be longer" set in CreateControls stays as a placeholder until the first update.

As an example: a period of 1 minute gives intervalTimeSecs 60. If the plate takes longer and Warning raises the interval, the label now shows that raised value through TimeString, where today it shows the fixed sentence. If Warning leaves 60 and returns true anyway, the label shows the 60-second interval, which is still the value the total uses. Either way the text matches the total.

Tests should cover the following. Luminescence with an injector and scanning both on, count raised, Cancel: RunCount is 1 and both settings remain. The same with OK: count kept and both settings off. Only scanning on: the message is "Scanning will be disabled" and behaviour is otherwise unchanged. A non-luminescence protocol with an injector flag: no dialog. The fallback redisplay when the panel sits in a plain Control. When Warning reports true, the label text contains the TimeString of the interval that TotalSeconds received.

@@ -206,6 +206,11 @@
             // Enable warning to display if settings are too short for plate reads.
             if (cmdReadings.CurrentValue > 1)
             {
+                if (warn)
+                {
+                    // Say which interval the total is based on rather than only that it may grow.
+                    periodWarning.Text = "Interval may be " + timing.TimeString((int)intervalTimeSecs);
+                }
                 ShowWarning(warn);             // Enable warning display
             }
             else
@@ -238,58 +243,85 @@
             UIManager uim = UIManager.Instance();
             Protocol protocol = uim.CurrentProtocol;
 
-            // Readings not allowed with injector - ask to disable injector settings
-            if (((int)cmdReadings.CurrentValue > 1) && (protocol.Type == OperationType.Luminescence))
-            {
-                if (protocol.GetInject(InjectorID.Left) || protocol.GetInject(InjectorID.Right))
-                {
-                    Dialog dialog = new Dialog("Dialog.png");
-                    DialogFrm dialogFrm = new DialogFrm(dialog);
-
-                    dialogFrm.MessageIcon = MessageBoxIcon.Warning;
-                    dialogFrm.Show("Multiple Readings", "Injectors will be disabled", -1, DialogButtons.OKCancel, null);
-
-                    if (dialogFrm.DialogResult == DialogResult.OK)
-                    {
-                        protocol.SetInject(InjectorID.Left, false);     // Disable injector settings
-                        protocol.SetInject(InjectorID.Right, false);
-
-                    }
-                    else
-                    {
-                        cmdReadings.CurrentValue = 1;       // Revert back to single read
-                    }
-                }
-            }
-
-            // Readings not allowed with scan wells on - ask to disable scanning
-            if (((int)cmdReadings.CurrentValue > 1) && (protocol.MultiReadsPerWell))
-            {
-                Dialog dialog = new Dialog("Dialog.png");
-                DialogFrm dialogFrm = new DialogFrm(dialog);
-
-                dialogFrm.MessageIcon = MessageBoxIcon.Warning;
-                dialogFrm.Show("Multiple Readings", "Scanning will be disabled", -1, DialogButtons.OKCancel, null);
-
-                if (dialogFrm.DialogResult == DialogResult.OK)
-                {
-                    protocol.MultiReadsPerWell = false;
-                }
-                else
-                {
-                    cmdReadings.CurrentValue = 1;       // Revert back to single read
-                }
-            }
-
-            // Written after both dialogs so a cancelled dialog stores the single reading, not the
+            // Multiple readings cannot be combined with injectors or well scanning. The user is
+            // asked once; cancelling reverts to a single reading and leaves those settings alone.
+            if (((int)cmdReadings.CurrentValue > 1) && !ConfirmMultipleReadings(protocol))
+            {
+                cmdReadings.CurrentValue = 1;       // Revert back to single read
+            }
+
+            // Written after the dialog so a cancelled dialog stores the single reading, not the
             // edited count.
             protocol.RunCount = (int)cmdReadings.CurrentValue;
 
-            // Parent must be a ReadTabPanel or the cast throws. The whole protocol is redisplayed
-            // because injector and scanning settings may have been turned off above.
-            ReadTabPanel panel = (ReadTabPanel)Parent;  // Update display for changes
-            panel.DisplayProtocol(protocol);        
+            // The whole protocol is redisplayed because injector and scanning settings may have
+            // been turned off above. Outside a ReadTabPanel only this panel can be refreshed.
+            ReadTabPanel panel = Parent as ReadTabPanel;
+            if (panel != null)
+            {
+                panel.DisplayProtocol(protocol);        // Update display for changes
+            }
+            else
+            {
+                Update(protocol);
+            }
             uim.ReadingsLimitMessage(le);
+        }
+
+        /// <summary>
+        /// Check the protocol for settings that cannot be combined with multiple readings
+        /// and ask once before turning them off.
+        /// </summary>
+        /// <param name="protocol">Protocol being edited</param>
+        /// <returns>True if multiple readings may be kept, false if the user cancelled.</returns>
+        private bool ConfirmMultipleReadings(Protocol protocol)
+        {
+            // Injectors only conflict for luminescence reads; scanning always conflicts.
+            bool injectorConflict = (protocol.Type == OperationType.Luminescence) &&
+                (protocol.GetInject(InjectorID.Left) || protocol.GetInject(InjectorID.Right));
+            bool scanConflict = protocol.MultiReadsPerWell;
+
+            if (!injectorConflict && !scanConflict)
+            {
+                return true;
+            }
+
+            string message;
+            if (injectorConflict && scanConflict)
+            {
+                message = "Injectors and scanning will be disabled";
+            }
+            else if (injectorConflict)
+            {
+                message = "Injectors will be disabled";
+            }
+            else
+            {
+                message = "Scanning will be disabled";
+            }
+
+            Dialog dialog = new Dialog("Dialog.png");
+            DialogFrm dialogFrm = new DialogFrm(dialog);
+
+            dialogFrm.MessageIcon = MessageBoxIcon.Warning;
+            dialogFrm.Show("Multiple Readings", message, -1, DialogButtons.OKCancel, null);
+
+            if (dialogFrm.DialogResult != DialogResult.OK)
+            {
+                // Nothing has been changed yet, so cancelling leaves the protocol as it was.
+                return false;
+            }
+
+            if (injectorConflict)
+            {
+                protocol.SetInject(InjectorID.Left, false);     // Disable injector settings
+                protocol.SetInject(InjectorID.Right, false);
+            }
+            if (scanConflict)
+            {
+                protocol.MultiReadsPerWell = false;
+            }
+            return true;
         }
 
         /// <summary>
